A class's single or team setting can be the code of another class, and such a code is only acceptable while that other class is open. Today this can be asked for one code at a time. If the other class is closed later, or drops out of the class set, the settings naming it stay as they are and the config offers no way to find them. Add a way to ask a config whether any such stale settings exist, and which classes carry them, separately for single and team scoring. The query must change no settings, and existing checks must answer as before.

The config already has a rule for a setting that is a number. CheckValidSingle takes the text, rejects it if int.TryParse fails, looks the class up with GetClassByCode, and accepts it only if the class exists, has an entry in the dictionary and is open for singles. CheckValidTeam does the same for teams. Both are reached through public methods that take one string, so they answer a question about a text and not about the config as a whole.

That is enough at the moment somebody types a code, but the answer can go stale. Callers close a class by writing "-" for its ID, and the loading code writes stored values straight into a config. Neither step asks whether some other class still names the closed one. The setting was right when it was entered and is wrong afterwards, and a caller who wants to know has to walk the classes and repeat the test.

Take a class with ID 5 whose single value is "12", and a class with ID 9 whose code is "12" and whose single value is "E". IsValidSingle("12") returns true, and the new GetBrokenSingleReferences returns an empty list. Now the value for ID 9 becomes "-". IsValidSingle("12") returns false, yet nothing connects that answer with ID 5. With the new method the list holds 5, and HasBrokenReferences returns true. The entry "-" for ID 9 is not listed, because it does not parse as an integer.

I could refuse to close a class while others name it, or reset the dependent settings to "-" along with it. Both would alter what callers get from the write methods today, and a silent reset would throw away a choice the user may want to redirect to another class. A read-only query leaves that decision to the caller. I return class IDs because the value getters and setters take IDs, so a caller can go from a finding directly to reading or correcting it.

The new queries reuse IsValidSingle and IsValidTeam, so a setting counts as broken exactly when the entry check would refuse the same number. What they need in addition is to tell a class code from a marker: "E" also fails IsValidSingle, and reporting it would be wrong. That first test currently sits in both private checks, so I move it into IsClassCode and let all four places use it. The parsed number was never used there, only the success of the parse, so the two checks keep their results.

Some inputs deserve a thought. A null value does not parse and is therefore never reported. A number that belongs to no class is reported, since the lookup result has to be non-null. A class that names its own code counts as open, because its value is not "-", so it is not reported; that matches the entry check, and I leave it so. Chains show up one step at a time: if A names B and B names a closed C, only B is listed, and A appears once B itself is closed.

Single and team stay separate lists because a class can be open for one and closed for the other, and the same code can be fine in one dictionary and stale in the other. The result follows the enumeration of the dictionary, so I promise no order. One thing still has to be checked: whether the selection boxes offer any plain number that is not a class code, since such a value would be reported too.

A test should pin the case above before and after closing ID 9, for singles and for teams, and show that the settings are unchanged after the query. It should also cover "E", "M" and "-" never being listed, a number without a matching class being listed, and a code that is stale only for teams leaving the single list empty while HasBrokenReferences is true. IsValidSingle and IsValidTeam should be checked with "x1" and with an open class's code, to hold the shared parse test to its present answers.

@@ -4,7 +4,8 @@
  * opens it, and "E" or "M" additionally marks a single or team Wertungsklasse. A config is reset
  * from the discipline's class set through CreateClassList, built from given dictionaries, or
  * filled class by class with the Add methods. Copy and CopyValuesFrom produce configs with
- * dictionaries of their own.
+ * dictionaries of their own. A number as a value names another class by its code; the
+ * GetBroken...References methods find the classes whose named class is missing or not open.
  */
 using de.allalia.ChampionSeries.Framework.Objects.Rules;
 using de.allalia.ChampionSeries.Modules.Configurator.data;
@@ -163,13 +164,51 @@
         }
 
         /// <summary>
+        /// True if at least one class names another class, for single or team scoring, that is
+        /// missing or closed ("-") there.
+        /// </summary>
+        public bool HasBrokenReferences()
+        {
+            return GetBrokenSingleReferences().Count > 0 || GetBrokenTeamReferences().Count > 0;
+        }
+
+        /// <summary>
+        /// IDs of the classes whose single value is a class code that IsValidSingle rejects, in no
+        /// particular order; "-", "E" and other non-numeric values are never reported.
+        /// </summary>
+        public List<int> GetBrokenSingleReferences()
+        {
+            return this.dictSingle
+                .Where(entry => IsClassCode(entry.Value) && !IsValidSingle(entry.Value))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same as GetBrokenSingleReferences, but for the team values and IsValidTeam.
+        /// </summary>
+        public List<int> GetBrokenTeamReferences()
+        {
+            return this.dictTeams
+                .Where(entry => IsClassCode(entry.Value) && !IsValidTeam(entry.Value))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        // Nur Zahlen verweisen auf eine andere Klasse, "-", "E" und "M" nicht
+        private static bool IsClassCode(string _value)
+        {
+            return int.TryParse(_value, out _);
+        }
+
+        /// <summary>
         /// The code must parse as an integer before the lookup, so "12" goes on to GetClassByCode
         /// while "x1" returns false at once; the class found must then exist, have an entry in dict
         /// and be open for singles.
         /// </summary>
         private bool CheckValidSingle(Dictionary<int, string> dict, string _class)
         {
-            if (!int.TryParse(_class, out int _classCode)) return false;
+            if (!IsClassCode(_class)) return false;
 
             CSClass c = Discipline.GetClassSet().GetClassByCode(_class);
             return c != null && dict.ContainsKey(c.CLA_ID) && IsSingleAllowed(c);
@@ -177,7 +216,7 @@
 
         private bool CheckValidTeam(Dictionary<int, string> dict, string _class)
         {
-            if (!int.TryParse(_class, out int _classCode)) return false;
+            if (!IsClassCode(_class)) return false;
 
             CSClass c = Discipline.GetClassSet().GetClassByCode(_class);
             return c != null && dict.ContainsKey(c.CLA_ID) && IsTeamAllowed(c);
